Locking a work can fail halfway and leave a Lock.stl that still holds untransformed geometry. The work stays unlocked, and every later attempt to lock it fails because that file is in the way. A failed lock should leave no lock file from that attempt, still report its error, and allow a retry. A leftover Lock.stl of an unlocked work should simply be replaced.

The simulator also draws locked and unlocked works alike. Locked works should have their own edge colors, expanded or collapsed, as soon as the lock state is known or changes. Unlocked works keep today's colors.

The lock branch first asks the work for its transformation matrix, then copies WS.stl to Lock.stl, reads Lock.stl back, transforms the entries from index 1 upward and saves the result over Lock.stl. Only after that does it set LockKind to "Lock" and IsLocked to true. The file therefore carries its final name from the moment of the copy, long before its content is right.

Everything between the copy and the save can throw: the read, the transformation, the save itself. If one of them does, Lock.stl remains with the plain WS.stl geometry, or possibly a partly written mesh, while the work still counts as unlocked. Any code that takes the presence of Lock.stl as a sign of a finished lock would then pick up coordinates that were never transformed.

The second consequence is worse for the user. File.Copy is called without the overwrite argument, so it throws when the target exists. After one failed lock, the next attempt stops at the copy, and so does every one after it. Unlocking is no way out, because a work that never became locked takes the lock branch again. Someone has to delete the file by hand.

Take a save that throws as an example. Today the first attempt leaves Lock.stl holding a copy of WS.stl, or whatever the save got onto disk, and the second attempt ends in an IOException from File.Copy. With the new code the first attempt still ends in the exception from the save, but the partial mesh sits in LockBuild.stl and is deleted on the way out. The second attempt starts from WS.stl again and succeeds if the cause of the failure is gone.

The smallest repair would be to pass true as the overwrite argument. That unblocks the retry, but between the failure and the retry the folder would still contain a Lock.stl with wrong coordinates. I prefer to build under a separate name and give the file its real name as the last step, so that Lock.stl only appears when it is complete. The build file sits in the same folder, so the move is a rename and not a second copy.

I keep copying WS.stl first and reading the copy, although reading WS.stl directly looks shorter. The source is then only ever touched by File.Copy, as it is today, and ReadSTL and SaveFieldInFile keep working on one and the same file with the same arguments. The loop also keeps starting at index 1, so entry 0 goes through with the values that were read.

Replacing a leftover Lock.stl is safe in this branch because the work is not locked, so the file cannot belong to a valid lock. The old file is deleted only after the new mesh is fully written. If that delete fails, for instance because another program holds the file, the exception travels up, the build file is discarded and the work stays unlocked. The old leftover is still there in that case, as after any earlier failure, but it no longer comes from the failed attempt.

The cleanup must not hide the real error. If the read fails while it still holds the build file open, deleting it throws an IOException of its own, and that would replace the useful one. So the cleanup swallows an IOException and the original is rethrown. A build file that survives this way does no harm, since the next copy overwrites it.

The other half of the need is on the drawing side. The color is picked from STLSelectionVisibility alone: 43, 116, 226 with shadow 3 when expanded, black with shadow 1 otherwise. The lock state plays no part, so the only thing that tells a locked work apart is the name in LockKind. I let shadow width keep saying expanded or collapsed and let the hue say locked or not. A locked entry gets 226, 153, 43 when expanded and 150, 95, 20 when collapsed, and the shadows stay 3 and 1.

The color decision reads LockKind and not the work's own flag, because the entry holds LockKind itself and needs no lookup for it. It also means the icon and the edges always agree. A collapsed entry whose LockKind is "Lock" is drawn in black today and comes out in 150, 95, 20 afterwards; with "LockOpenVariant" it stays black in both.

Reading the state when drawing is not enough, because the state can change without a visibility change. The list that builds these entries sets the visibility to Collapsed first and LockKind later, so a work that is already locked would be drawn black and stay so until someone expands it. The LockKind setter therefore recolors the edges when the locked state really changes. Going from null to "LockOpenVariant" is no such change and triggers nothing; going from null to "Lock" does.

That recoloring must not go through the whole visual update, which also sends the star styles and, for an expanded entry, all the panel settings. Toggling a lock has nothing to do with those, and resending them could overwrite what the panel shows for another entry. So I split the mesh part off and call it from both paths. The existing path keeps its order: stars, then panel, then edges. Without a main simulator both paths stop quietly.

Because setting LockKind now draws, it can also throw, which it practically could not before. I therefore set IsLocked first and LockKind last, both when locking and when unlocking. If the drawing fails, the file and the work's flag already agree. The price is that a listener on LockKind now finds IsLocked already switched, which is the more sensible order anyway. Still to be checked is that SaveFieldInFile has closed its file when it returns, since the move relies on it, and that nothing picks up every STL file in the folder while LockBuild.stl briefly exists.

Tests should pin a few things. A lock over an existing Lock.stl succeeds and leaves the transformed mesh. A lock that fails, for example because WS.stl is missing, throws, leaves neither a build file nor a new Lock.stl, and leaves IsLocked and LockKind alone. After a successful lock LockBuild.stl is gone and WS.stl is unchanged. For the colors, the four combinations of expanded and locked should give the four values above, and setting LockKind to the value it already has should not redraw.

@@ -1,10 +1,11 @@
 /*
  * Backs one STL entry in a list of works. Toggling the entry expands or collapses it, and every
  * set of STLSelectionVisibility sends the entry's machining options to the properties panel
- * through Mediator messages and recolors the entry's mesh edges in the simulator. Quality appears
- * as three star styles, filled up to MachiningQuality. Locking a work copies WS.stl to Lock.stl in
- * the work's folder and rewrites that copy with the workpiece transformation applied; unlocking
- * deletes it.
+ * through Mediator messages and recolors the entry's mesh edges in the simulator. The edge color
+ * also tells a locked work from an unlocked one, so a change of the lock state recolors the edges
+ * as well. Quality appears as three star styles, filled up to MachiningQuality. Locking a work
+ * builds a copy of WS.stl with the workpiece transformation applied and gives it the name Lock.stl
+ * only once it is complete; unlocking deletes Lock.stl. All these files are in the work's folder.
  */
 using MeldeRix.CNCSim;
 using System;
@@ -23,6 +24,39 @@
     /// </summary>
     public class STLFileSelectionViewModel : STLFileViewModelBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Values of LockKind for a locked and an unlocked work.
+        /// </summary>
+        private const string LockedKind = "Lock";
+        private const string UnlockedKind = "LockOpenVariant";
+
+        /// <summary>
+        /// Files in the work's folder. The build file exists only while a lock is being prepared.
+        /// </summary>
+        private const string WorkpieceFileName = "WS.stl";
+        private const string LockFileName = "Lock.stl";
+        private const string LockBuildFileName = "LockBuild.stl";
+
+        /// <summary>
+        /// Edge colors of the entry's mesh. Blue and black mark an unlocked work, the two orange
+        /// tones a locked one; the brighter tone of each pair belongs to the expanded entry.
+        /// </summary>
+        private static readonly Color ExpandedEdgeColor = Color.FromArgb(43, 116, 226);
+        private static readonly Color CollapsedEdgeColor = Color.Black;
+        private static readonly Color LockedExpandedEdgeColor = Color.FromArgb(226, 153, 43);
+        private static readonly Color LockedCollapsedEdgeColor = Color.FromArgb(150, 95, 20);
+
+        /// <summary>
+        /// Edge shadows of the entry's mesh. They depend on the expansion only, not on the lock.
+        /// </summary>
+        private const float ExpandedEdgeShadow = 3f;
+        private const float CollapsedEdgeShadow = 1f;
+
+        #endregion
+
+
         #region ATTRIBUTES
 
         /// <summary>
@@ -46,7 +80,8 @@
         private bool _isCalculateCarvingActivated;
         private bool _isCalculateDrillingActivated;
         /// <summary>
-        /// Holds the name written by OnLockStatusChanged, either "Lock" or "LockOpenVariant".
+        /// Holds LockedKind or UnlockedKind, and null until LockKind is set for the first time.
+        /// Set only through LockKind, whose setter also recolors the mesh edges.
         /// </summary>
         private string _lockKind;
 
@@ -188,11 +223,30 @@
             set { _isCalculateDrillingActivated = value; OnPropertyChanged("IsCalculateDrillingActivated"); }
         }
 
+        // True while LockKind marks the work as locked. A LockKind that was never set counts as
+        // unlocked.
+        private bool IsMarkedLocked
+        {
+            get { return _lockKind == LockedKind; }
+        }
+
         // Getter / Setter for Property LockKind
         public string LockKind
         {
             get { return _lockKind; }
-            set { _lockKind = value; OnPropertyChanged("LockKind"); }
+            set
+            {
+                bool wasMarkedLocked = IsMarkedLocked;
+                _lockKind = value;
+                OnPropertyChanged("LockKind");
+
+                // Only a real change of the lock state needs new edge colors. The first
+                // assignment of UnlockedKind to a new entry is none.
+                if (IsMarkedLocked != wasMarkedLocked)
+                {
+                    RefreshLockMarking();
+                }
+            }
         }
         #endregion
 
@@ -249,6 +303,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds Lock.stl from WS.stl with the workpiece transformation applied. Lock.stl gets its
+        /// name only when the mesh is complete, so a failure never leaves a half-finished lock file.
+        /// </summary>
+        private void CreateLockFile(Work actualWork, string pfad)
+        {
+            string workpieceFile = pfad + "\\" + WorkpieceFileName;
+            string lockFile = pfad + "\\" + LockFileName;
+            string buildFile = pfad + "\\" + LockBuildFileName;
+
+            float[,] mMatrixWorkpiece = null;
+            // The workpiece transformation matrix is filled in through the ref argument.
+            actualWork.SendTransMatrix(ref mMatrixWorkpiece, 0, 0, false);
+
+            try
+            {
+                // A build file that an earlier failure could not remove is overwritten here.
+                File.Copy(workpieceFile, buildFile, true);
+                TransformMeshFile(buildFile, ref mMatrixWorkpiece);
+
+                // The work is not locked yet, so a Lock.stl found here is a leftover without
+                // meaning. File.Move does not overwrite, therefore it has to go first.
+                File.Delete(lockFile);
+                File.Move(buildFile, lockFile);
+            }
+            catch
+            {
+                DiscardBuildFile(buildFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an STL file with the given transformation applied to its mesh.
+        /// </summary>
+        private static void TransformMeshFile(string meshFile, ref float[,] matrix)
+        {
+            tdFe[] dLst;
+            ColoredMeshf mesh;
+
+            MW_DataGen.ReadSTL(meshFile, out dLst, out mesh, false);
+            // The matrix is applied in place to entries from index 1 upward. Entry 0 keeps the
+            // values that were read.
+            for (int i = 1; i < dLst.Length; i++)
+            {
+                World3D.Instance.TransDfe3D(ref dLst[i], ref matrix);
+            }
+
+            MW_DataGen.SaveFieldInFile(ref dLst, meshFile, false);
+        }
+
+        /// <summary>
+        /// Removes the build file after a failed lock.
+        /// </summary>
+        private static void DiscardBuildFile(string buildFile)
+        {
+            try
+            {
+                File.Delete(buildFile);
+            }
+            catch (IOException)
+            {
+                // The error that made the lock fail matters more than this one. A build file that
+                // stays behind is overwritten by the next attempt.
+            }
+        }
+
         private void OnLockStatusChanged(short index)
         {
             // The work is requested as index + 1, so a parameter of 0 asks SendWork for work 1.
@@ -259,37 +380,19 @@
             {
                 // File.Delete does not throw when Lock.stl is missing. IsLocked is cleared only
                 // after the delete, so a failing delete leaves the lock state unchanged.
-                File.Delete(pfad + "\\Lock.stl");
-                LockKind = "LockOpenVariant";
+                File.Delete(pfad + "\\" + LockFileName);
                 actualWork.IsLocked = false;
+                // LockKind comes last in both branches, because its setter draws in the simulator.
+                // The file and IsLocked already agree if that drawing fails.
+                LockKind = UnlockedKind;
             }
             else
             {
-                float[,] mMatrixWorkpiece = null;
-                // The workpiece transformation matrix is filled in through the ref argument.
-                actualWork.SendTransMatrix(ref mMatrixWorkpiece, 0, 0, false);
-
-                // File.Copy without overwrite throws if Lock.stl already exists. In that case
-                // LockKind and IsLocked stay unchanged.
-                File.Copy(pfad + "\\WS.stl", pfad + "\\Lock.stl");
-
-                tdFe[] olddLst;
-                ColoredMeshf olddMesh;
-
-                MW_DataGen.ReadSTL(pfad + "\\Lock.stl", out olddLst, out olddMesh, false);
-                // The matrix is applied in place to entries from index 1 upward. Entry 0 keeps the
-                // values that were read.
-                for (int i = 1; i < olddLst.Length; i++)
-                {
-                    World3D.Instance.TransDfe3D(ref olddLst[i], ref mMatrixWorkpiece);
-                }
-
-                // Lock.stl is overwritten, so it ends up holding the WS.stl geometry in
-                // transformed coordinates while WS.stl itself is left untouched.
-                MW_DataGen.SaveFieldInFile(ref olddLst, pfad + "\\Lock.stl", false);
-
-                LockKind = "Lock";
+                // If this throws, LockKind and IsLocked stay unchanged and the lock can be tried
+                // again. WS.stl itself is left untouched in every case.
+                CreateLockFile(actualWork, pfad);
                 actualWork.IsLocked = true;
+                LockKind = LockedKind;
             }
         }
 
@@ -297,7 +400,7 @@
         {
             // Without a main simulator the method stops early, so no star styles, panel updates or
             // edge colors are sent.
-            var sim = Mediator.Instance.Send("MainGetMainSimulator", null) as Simulator;
+            var sim = GetMainSimulator();
             if (sim == null)
             {
                 return;
@@ -305,22 +408,6 @@
 
             // The star styles are sent again on every visibility change.
             UpdateQualityButtonStyles();
-
-            int selectionColor;
-            float selectionShadow;
-            // An expanded entry gets blue edges (43, 116, 226) with shadow 3; a collapsed one gets
-            // black edges with shadow 1.
-            if (STLSelectionVisibility == Visibility.Visible)
-            {
-                var color = Color.FromArgb(43, 116, 226);
-                selectionColor = color.ToArgb();
-                selectionShadow = 3f;
-            }
-            else
-            {
-                selectionColor = Color.Black.ToArgb();
-                selectionShadow = 1f;
-            }
 
             if (STLSelectionVisibility == Visibility.Visible)
             {
@@ -336,6 +423,57 @@
                 Mediator.Instance.Send("PropertiesUpdateToolViewModels", null);
             }
 
+            UpdateMeshEdges(sim);
+        }
+
+        /// <summary>
+        /// Recolors the mesh edges after a change of the lock state. The star styles and the
+        /// properties panel do not depend on the lock, so nothing is sent to them.
+        /// </summary>
+        private void RefreshLockMarking()
+        {
+            var sim = GetMainSimulator();
+            if (sim == null)
+            {
+                return;
+            }
+
+            UpdateMeshEdges(sim);
+        }
+
+        /// <summary>
+        /// Returns the main simulator, or null when there is none.
+        /// </summary>
+        private static Simulator GetMainSimulator()
+        {
+            return Mediator.Instance.Send("MainGetMainSimulator", null) as Simulator;
+        }
+
+        /// <summary>
+        /// Picks the edge color from the expansion and the lock state of the entry.
+        /// </summary>
+        private Color GetEdgeColor()
+        {
+            bool isShownExpanded = STLSelectionVisibility == Visibility.Visible;
+
+            if (IsMarkedLocked)
+            {
+                return isShownExpanded ? LockedExpandedEdgeColor : LockedCollapsedEdgeColor;
+            }
+
+            return isShownExpanded ? ExpandedEdgeColor : CollapsedEdgeColor;
+        }
+
+        /// <summary>
+        /// Draws the edges of the entry's mesh in the color and shadow that match its state.
+        /// </summary>
+        private void UpdateMeshEdges(Simulator sim)
+        {
+            int selectionColor = GetEdgeColor().ToArgb();
+            float selectionShadow = STLSelectionVisibility == Visibility.Visible
+                ? ExpandedEdgeShadow
+                : CollapsedEdgeShadow;
+
             short graphObj;
             // WorkBlank is drawn when a blank exists and MaterialIsPreFabAb returns 1 for the
             // material from GetMaterialID(-1, true); in every other case WorkSpace is drawn.
